On the product form's advanced tab, the family field accepts free text, but the choice dialog ignores what has been typed when it lays out its list. Someone who types the start of a family and opens the dialog still gets every family in plain alphabetical order and has to hunt for it.

Families that match the typed text should come first: those beginning with it, then those containing it, regardless of case or accents. All the others must still be offered. When the field is empty or already holds a configured family, the order should stay as it is today.

The family field and its dialog work almost independently. The dialog's list comes from the configured product family messages: trimmed, deduplicated without regard to case, sorted alphabetically and wrapped as choices. The text in the field reaches the dialog only as `selectedValue`, which the comment describes as a placeholder. So a few typed letters do nothing to help the user find the family they are after, even though those letters are the best hint available.

Take the families Bio, Boissons, Épicerie, Fruits et légumes and Légumes secs, with "leg" in the field. Today the choices come out in exactly that alphabetical order, so both plausible answers sit at the bottom. With the new ordering, Légumes secs comes first because it begins with the text, Fruits et légumes second because it contains it, and then Bio, Boissons and Épicerie follow in their usual order. With "bo" in the field, Boissons leads and the other four follow alphabetically.

I considered filtering the list down to the matches, which would be shorter, but it has a bad failure mode. The field is free text, so it may hold a typo or an old family that is no longer configured, and a filter would then open an empty dialog just when the user needs the full list. Reordering never hides anything: if nothing matches, every family gets the same rank and the list is what it is today.

The comparison should ignore accents as well as case. The existing dedup and sort use `StringComparer.CurrentCultureIgnoreCase`, which still tells "e" from "é", and someone typing quickly at a keyboard will often leave accents out. `CompareInfo` from the current culture offers prefix and substring searches with `IgnoreCase` and `IgnoreNonSpace`, so that needs only the `System.Globalization` import. I leave the dedup alone: two configured families that differ only by an accent are two choices today and should remain so.

A field that already holds a complete configured family is a different situation. The user is then most likely opening the dialog to switch to another family, and a plain alphabetical list is the easiest to scan. So if the trimmed text equals one of the families without regard to case, the order is left alone: "bio" or " Bio " gives the same list as now. "epicerie" without its accent is not equal under that comparer, so it goes through the ranking and brings Épicerie to the top, which is still helpful.

An empty, null or blank field also returns the list untouched. The typed text is trimmed before it is compared, since the configured names are trimmed too and a stray trailing space should not defeat a match. It is only trimmed for the comparison; the model is not written to, and `selectedValue` still receives the raw field value. Cancelling therefore still leaves the typed text as it was, and picking a choice still assigns the configured spelling.

For the ordering itself, I keep the alphabetical sort where it is and apply a second `OrderBy` on a small rank: 0 for a prefix match, 1 for a match elsewhere, 2 for the rest. LINQ's `OrderBy` is stable, so each group keeps its alphabetical order without the sort having to be repeated. This relies on the dialog showing choices in the order it receives them. That is probably so, given that the list is sorted before being handed over, but it is worth checking on screen.

Tests should pin down the sequence of choices passed to the dialog: "leg" against the five families above, a text that matches nothing, an empty field, and a complete family in different casing, with the last three giving the alphabetical list. Each case should also check that the number of choices is the same as before, because the promise that nothing disappears matters as much as the order. The class and method summaries need to mention the new ordering too, as they now describe only a list of distinct messages.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form;
 
@@ -18,7 +19,7 @@
 /// Pure UI over <see cref="ProductFormModel"/> scalars.
 ///
 /// The family is a free text field; its adornment opens a choice dialog listing the
-/// distinct configured product family messages.
+/// distinct configured product family messages, those matching the typed text first.
 /// </summary>
 [Authorize]
 public partial class ProductFormAdvancedTab
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Open the choice dialog over the configured product family messages and apply the picked value.
+    /// Text already typed in the field brings the matching families to the top of the list.
     /// </summary>
     private async Task ChooseFamilyAsync()
     {
@@ -57,16 +59,47 @@
         // are trimmed before the case-insensitive dedup, so " Bio" and "bio" collapse into one
         // choice, keeping the first casing seen. A missing config or message list yields an empty
         // choice list rather than an error.
-        List<ChoiceDialog.Choice> choices = (configResult.Data?.PreparedMessages ?? [])
+        List<string> families = (configResult.Data?.PreparedMessages ?? [])
             .Where(m => m.Type == EPreparedMessageType.ProductFamily && !string.IsNullOrWhiteSpace(m.Message) && m.Message != "-")
             .Select(m => m.Message.Trim())
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(m => m, StringComparer.CurrentCultureIgnoreCase)
-            .Select(m => new ChoiceDialog.Choice(m, m))
+            .ToList();
+        // Matching families are moved up, never filtered: the typed text may be a typo or a family
+        // that is no longer configured, and the full list must stay reachable.
+        List<ChoiceDialog.Choice> choices = RankByTypedText(families, Model.Product.Family)
+            .Select(f => new ChoiceDialog.Choice(f, f))
             .ToList();
         // The current family is shown as the placeholder. The field changes only when the dialog
         // returns a non-null value, so cancelling leaves any typed text untouched.
         if (await ChoiceDialog.AskAsync(DialogService, F["ChooseFamily"], choices, selectedValue: Model.Product.Family) is { Value: { } picked })
             Model.Product.Family = picked;
     }
+
+    /// <summary>
+    /// Put the families starting with the typed text first, then those containing it, then the rest.
+    /// The incoming order is kept within each group, and for the whole list when nothing is typed or
+    /// the text already is one of the families.
+    /// </summary>
+    private static IEnumerable<string> RankByTypedText(List<string> families, string? typedText)
+    {
+        string typed = typedText?.Trim() ?? string.Empty;
+        if (typed.Length == 0 || families.Contains(typed, StringComparer.CurrentCultureIgnoreCase))
+            return families;
+        // OrderBy is stable, so families of equal rank stay in alphabetical order.
+        return families.OrderBy(f => MatchRank(f, typed));
+    }
+
+    /// <summary>
+    /// Rank of a family against the typed text: 0 when it starts with it, 1 when it contains it, 2 otherwise.
+    /// </summary>
+    private static int MatchRank(string family, string typed)
+    {
+        // Accents are ignored as well as case, so "epi" finds "Épicerie".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        if (compareInfo.IsPrefix(family, typed, options))
+            return 0;
+        return compareInfo.IndexOf(family, typed, options) >= 0 ? 1 : 2;
+    }
 }
